When a case opens, the media sidebar reads its records in the background. If someone loads a different set of records into the sidebar during that read, the late result replaces their choice, sometimes under the wrong mode. The most recent choice should stay.

OnCaseOpened checks ShowAllRecords and the saved root keys, then awaits Repository.Read, and finally calls Reload with whatever came back. Nothing stops another Reload from running during that await. When one does, the continuation treats its own result as current, although the sidebar has since been given other records. It also reads ShowAllRecords again at that final call, so the flag it passes on may belong to the newer request while the records belong to the older one.

Take a case with five root records opened in show-all mode. While the read is pending, a caller runs Reload with two records and the default flag, so ShowAllRecords becomes false. The read then finishes, and today the handler calls Reload with five records and false: the two chosen records are replaced, and the sidebar holds everything while claiming to show a specific set. With a count of Reload calls noted as 0 before the read, the count is 1 afterwards, so the handler returns and the two records and the false flag stand. If nothing intervenes, the count is still 0 and the five records load as they do now.

Comparing ShowAllRecords before and after the read would be a smaller check, but it misses a change from one specific set to another, where the flag is false both times. Cancelling through the load token does not help either, because the handler's Reload creates its own token after the read and probably supersedes the newer load. Counting calls inside Reload covers both modes. A plain integer is enough provided these handlers run on the UI thread, which is probably so.

I take the count after the base open handler has finished, next to the point where the saved keys are picked up, so it guards the read and not the base work. An override of Reload has to call the base method to be counted, which still has to be checked in the derived sidebars. A test should hold the read open, call Reload with another set, release the read, and assert both the items and ShowAllRecords; a second test should pin the undisturbed open. The comments that promise an unconditional reload need the new exception as well.

@@ -2,8 +2,8 @@
  * Base class for media sidebars. A sidebar shows either all root records or a specific set loaded
  * through Reload, and ShowAllRecords records which mode is active. On a refreshing case close in
  * the specific mode, it saves the primary keys of the current root items and the case id. On the
- * next open of the same case it reads those records again and reloads them. While the view is
- * shown, the sidebar is registered with the media bar.
+ * next open of the same case it reads those records again and reloads them, unless another Reload
+ * ran during that read. While the view is shown, the sidebar is registered with the media bar.
  */
 using OblaRo.Collections;
 using OblaRo.Commands;
@@ -54,6 +54,9 @@
 	private string? _previousCaseId;
 	private IReadOnlyArray<int>? _previousRootKeys;
 
+	// Counts Reload calls, so that a slow read can tell whether its result is outdated.
+	private int _reloadVersion;
+
 	protected MediaSidebarViewModelBase(
 		MediaTreeSettings settings,
 		Func<MediaTreeSettings, IMediaTreeContext<TRoot>> contextFactory)
@@ -106,6 +109,7 @@
 	{
 		try
 		{
+			_reloadVersion++;
 			ShowAllRecords = showAllRecords;
 			if (records.Count == 1 && !doNotExpandSingle)
 				ViewModelContext.SetExpandedState(records, true);
@@ -146,9 +150,10 @@
 		await base.OnCaseOpened(msg);
 
 		var rootKeys = _previousRootKeys;
+		var reloadVersion = _reloadVersion;
 		// In the specific mode, the sidebar is left as the base open handler made it when no keys
-		// were saved or a different case was opened. In the show-all mode, it always reloads all
-		// records.
+		// were saved or a different case was opened. In the show-all mode, it reloads all records
+		// unless another Reload runs during the read.
 		if (!ShowAllRecords &&
 			(rootKeys == null || rootKeys.Count == 0 || _previousCaseId != msg.Case.Id))
 		{
@@ -172,6 +177,10 @@
 			var records = (await caseContext.Repository.Read(r => r.Select(TreeRoot.RecordSource, range)))
 				.ToReadOnly<ICaseRecord>();
 
+			// Another Reload ran during the read. Its records and mode are newer than these.
+			if (reloadVersion != _reloadVersion)
+				return;
+
 			await Reload(records, ShowAllRecords);
 		}
 	}
